The case file's forms for linking a change, binding a document and marking a branch "not needed" accept one entry at a time. An item fixed by five changes means five trips through the same form, and two document paths typed together are sent as a single path.

Let one answer name several changes or several documents, and let all branches missing the fix be marked together. A wrong change number should be named in the error with nothing linked. An empty document answer should be refused. The forms should explain this, and single entries should work as before.

The three forms share one limitation: each command turns its answer into an ItemEdit holding exactly one entry. CaseLinkChange parses one number and calls AddChanges.Add once, CaseBindDocument adds the trimmed text to AddDocs, and CaseNotNeeded adds the chosen branch to AddNotNeeded. The edit itself doesn't have that limit, because these members are filled with Add and so are collections. The restriction sits entirely in how the answer is read.

The cost of repeating is more than typing. UpdateCase sends the edit with Server.ItemUpdate, then awaits ReloadCaseKeeping, then reports. Linking five changes today means five forms, five updates and five reloads. If I gather all the entries into one ItemEdit, that becomes one of each, and UpdateCase doesn't need to change.

The change form at least refuses a list. For the answer "@42, @43" the present lines trim the text, strip the leading @ and hand "42, @43" to ulong.TryParse, which fails, so the user gets "Not a change number". That is safe, but it doesn't say which part was wrong. With a list that matters: among six numbers, one typo is hard to find from a message that names none of them.

The document form is worse, because it has no check at all. Typing "//depot/repo/a.docx; //depot/repo/b.docx" puts that whole string into AddDocs as one path and, unless the server objects, reports "document bound". A blank answer adds an empty string the same way. Once the answer is read as a list, a blank one is simply a list with nothing in it, and refusing it is the natural result.

For changes I split on commas, semicolons and whitespace, since none of those can be part of a number. Each entry may carry leading @ signs, as now. Under the new lines "@42, @43" gives 42 and 43, both go into AddChanges, and the message reads "linked changes @42, @43". A lone "42" still gives one number and the same "linked change @42" text.

One detail needs care. Today "@ 42" is accepted, because TryParse tolerates the leading space left after the @ is removed. Splitting on whitespace would produce a bare "@" and then "42", and treating the bare "@" as an error would reject something that works now. I therefore skip entries with nothing after the @. If the whole answer is "@" or blank, no numbers come out and the error is the plain "Not a change number", as today.

A bad entry has to stop the whole answer. Linking the good ones and complaining about the rest would leave the user working out what was already sent. For "@42, x7, @43" the reader hands back x7 as the offending entry with an empty list, the command says "Not a change number: x7", and UpdateCase is never reached. Repeated numbers collapse to one, so "42 @42" links 42 once.

There is one answer whose meaning shifts: "1,234" is refused now, since the plain TryParse takes no thousands separator, and will be read as changes 1 and 234. I accept that. The comma is the separator people reach for first, the form will say so, and the form's own example of a change number is a bare number after an @.

Documents can't use the same separators, because file names may contain spaces and commas, and even a semicolon is legal. Splitting at every semicolon would break a path such as "//depot/repo/a;b.docx", which is sent whole today. So I split only at a semicolon that is followed, after optional spaces, by "//", which is how the form's own example path begins. That keeps "a;b.docx" intact and still separates two depot paths. A trailing semicolon with nothing after it stays part of the path, exactly as now.

A regular expression with a lookahead says this in one expression, and the same class splits the change list, so the only new import is System.Text.RegularExpressions. The alternative is splitting by hand and gluing back the parts that don't start with "//", which is more code for the same rule. Both readers are small static methods placed just after UpdateCase, beside the commands that use them, and neither touches shell state.

For "not needed" the form already offers the missing branches as a list, and I want to keep the pick rather than have people type names like repo@branch. I add a final choice, offered only when more than one branch is missing, that stands for all of them. Every real entry contains an @ between repository and branch, and the added text contains none, so the two can't be confused. The first branch stays preselected, so accepting the form without touching that field still marks one branch only.

One field per branch would allow any subset, but it makes the form grow with the number of branches and complicates the common single case. A free-text list would give up the pick and invite mistyped names. One or all covers the situation the form text describes, where the code did not exist on the older branches; someone who needs two out of five can still mark them in two rounds.

The reason becomes one comment naming every marked branch. With r@b1 and r@b2 missing, the all choice and the reason "not there", AddNotNeeded gets both names and the comment reads "Not needed on r@b1, r@b2: not there". With a single branch the joined text is just that name, so the comment and the status message match today's. I still have to check that the server applies an edit with several entries as a whole; it probably does, since the edit is sent in one call.

Tests should pin the readers first: "42", "@@42", "@ 42", "@42, @43", a duplicate, blank text and a list with one bad entry; then one path, two paths, a semicolon inside a name, and blank text. For the commands, a test with a fake form answer should check that several entries reach the server in a single update, that a bad number or a blank document answer sends nothing, and that the all choice appears only when at least two branches are missing.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -310,6 +311,45 @@
         Say($"#{cf.Item.Number}: {done}");
     }
 
+    // The link and bind forms take several entries in one answer. The two readers below split the
+    // typed text; the command then sends all entries in one ItemEdit, so the case reloads once.
+
+    /// <summary>
+    /// Reads change numbers separated by commas, semicolons or whitespace, each with or without a
+    /// leading @. Repeats are dropped and the typed order is kept. The first entry that is not a
+    /// number is returned in bad with an empty list, so a mistyped answer links nothing.
+    /// </summary>
+    static List<ulong> ParseChangeNumbers(string text, out string? bad)
+    {
+        bad = null;
+        var numbers = new List<ulong>();
+        foreach (var entry in Regex.Split(text, @"[,;\s]+"))
+        {
+            // A bare @ is skipped rather than refused, so "@ 42" reads as 42.
+            var digits = entry.TrimStart('@');
+            if (digits.Length == 0) continue;
+            if (!ulong.TryParse(digits, out var n))
+            {
+                bad = entry;
+                return [];
+            }
+            if (!numbers.Contains(n)) numbers.Add(n);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads document paths separated by semicolons. Only a semicolon followed by the // of another
+    /// depot path separates, so a file name may itself contain one. Example: "//d/r/a;b.docx;
+    /// //d/r/c.docx" gives "//d/r/a;b.docx" and "//d/r/c.docx". Blank text gives an empty list.
+    /// </summary>
+    static List<string> ParseDocumentPaths(string text) =>
+        Regex.Split(text, @";\s*(?=//)")
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .Distinct()
+            .ToList();
+
     [RelayCommand]
     Task CaseSetState(string state) => Guard(async () =>
     {
@@ -332,19 +372,24 @@
     Task CaseLinkChange() => Guard(async () =>
     {
         if (CurrentCase == null) return;
-        var input = await Ask!(new FormSpec("Link a change",
-            "Links a submitted change to this item (the same as writing \"Refs: #n\" in its "
-            + "description). The where-fixed matrix follows the change through merges and "
-            + "cherry-picks.", "Link",
-            [new FormField("Change", "", null, "e.g. @42")]));
+        var input = await Ask!(new FormSpec("Link changes",
+            "Links submitted changes to this item (the same as writing \"Refs: #n\" in their "
+            + "descriptions). The where-fixed matrix follows each change through merges and "
+            + "cherry-picks. Separate several changes with commas or spaces.", "Link",
+            [new FormField("Changes", "", null, "e.g. @42 or @42, @43")]));
         if (input == null) return;
-        // Accepts "42" or "@42". TrimStart removes every leading @, so "@@42" parses too, while
-        // text or a negative number is rejected.
-        if (!ulong.TryParse(input[0].Trim().TrimStart('@'), out var ch))
-        { Say("Not a change number", error: true); return; }
+        // The list is empty both for a blank answer and when one entry is wrong; only the second
+        // has an entry to name in the message.
+        var changes = ParseChangeNumbers(input[0], out var bad);
+        if (changes.Count == 0)
+        {
+            Say("Not a change number" + (bad != null ? ": " + bad : ""), error: true);
+            return;
+        }
         var e = new ItemEdit();
-        e.AddChanges.Add(ch);
-        await UpdateCase(e, "linked change @" + ch);
+        foreach (var ch in changes) e.AddChanges.Add(ch);
+        await UpdateCase(e, (changes.Count == 1 ? "linked change " : "linked changes ")
+            + string.Join(", ", changes.Select(ch => "@" + ch)));
     });
 
     [RelayCommand]
@@ -354,14 +399,17 @@
         // The default is the selected file in the open repository, written as a depot path, or
         // empty when no file is selected.
         var path = Repo != null && SelectedFile is { IsDir: false } f ? Repo.Path + "/" + f.Path : "";
-        var input = await Ask!(new FormSpec("Bind a document",
-            "Binds a requirement, ICD, test procedure or other document to this item. The Case "
-            + "file shows its current version, published version and check-out.", "Bind",
-            [new FormField("Document", path, null, "//depot/repo/path/to/document.docx")]));
+        var input = await Ask!(new FormSpec("Bind documents",
+            "Binds requirements, ICDs, test procedures or other documents to this item. The Case "
+            + "file shows the current version, published version and check-out of each. Separate "
+            + "several documents with semicolons.", "Bind",
+            [new FormField("Documents", path, null, "//depot/repo/path/to/document.docx")]));
         if (input == null) return;
         var e = new ItemEdit();
-        e.AddDocs.Add(input[0].Trim());
-        await UpdateCase(e, "document bound");
+        var docs = ParseDocumentPaths(input[0]);
+        if (docs.Count == 0) { Say("Enter at least one document", error: true); return; }
+        foreach (var d in docs) e.AddDocs.Add(d);
+        await UpdateCase(e, docs.Count == 1 ? "document bound" : $"{docs.Count} documents bound");
     });
 
     [RelayCommand]
@@ -373,17 +421,25 @@
         var branches = CaseFixed.Where(c => c.Cell == "missing" && c.Kind == "branch")
             .Select(c => c.C.Repo + "@" + c.C.Branch).Distinct().ToList();
         if (branches.Count == 0) { Say("No branch is missing this fix", error: true); return; }
+        // With several branches missing, a last choice stands for all of them. It holds no @, so
+        // it cannot equal a repo@branch entry.
+        var all = $"All {branches.Count} missing branches";
+        List<string> choices = branches.Count > 1 ? [.. branches, all] : branches;
         var input = await Ask!(new FormSpec("Fix not needed",
             "Marks a branch where this fix is deliberately not needed (e.g. the code did not exist "
-            + "there). The matrix shows it as 'not needed' instead of missing.", "Mark",
-            [new FormField("Branch", branches[0], branches),
+            + "there). The matrix shows it as 'not needed' instead of missing."
+            + (branches.Count > 1 ? " The last choice marks every missing branch at once." : ""),
+            "Mark",
+            [new FormField("Branch", branches[0], choices),
              new FormField("Reason", "", null)]));
         if (input == null) return;
-        // A comment is added only when a reason is given.
+        List<string> marked = input[0] == all ? branches : [input[0]];
+        var names = string.Join(", ", marked);
+        // A comment is added only when a reason is given; one comment covers every marked branch.
         var e = new ItemEdit { Comment = input[1].Trim().Length > 0
-            ? "Not needed on " + input[0] + ": " + input[1].Trim() : null };
-        e.AddNotNeeded.Add(input[0]);
-        await UpdateCase(e, "not needed on " + input[0]);
+            ? "Not needed on " + names + ": " + input[1].Trim() : null };
+        foreach (var b in marked) e.AddNotNeeded.Add(b);
+        await UpdateCase(e, "not needed on " + names);
     });
 
     [RelayCommand]
